The fade-out of debris is driven by a hard-coded table of 27 wait times: one 1-second pause followed by 26 identical 0.03-second toggles. Tuning how long debris lingers, how fast it flickers, or how long the flicker lasts means editing that table by hand and counting entries. Different debris prefabs cannot have different timings at all. The timing should be adjustable per prefab in the inspector. Nonsensical values should be kept out. The current defaults must keep producing exactly today's blink sequence, so existing prefabs look the same.

Today the blink schedule lives in a private static readonly float array, `blinks`. Its first entry is 1 and the remaining 26 entries are all 0.03f. `Vanish` walks that array. For each entry it waits that many seconds, flips `visible`, increments `count`, and sets `alpha` to zero when hidden or to `(blinks.Length - count) / blinks.Length` when shown. After the last entry it destroys the object. The array holds only two distinct values, the initial pause and the toggle interval, plus an implicit third value: its length. Those three numbers are the whole design, spelled out in a form that is easy to miscount and impossible to tune per prefab because the field is static.

I want those three numbers as public serialized fields on the component: `blinkDelay` defaulting to 1, `blinkInterval` defaulting to 0.03f, and `blinkToggles` defaulting to 26. That matches the file's existing style, where `explosion` and `blink` are already public inspector fields. Unity fills new serialized fields on existing prefabs with their initializer values, so every prefab already in use keeps the same timing without anyone touching it.

The code itself suggests another route: make the array non-static and public so designers can edit the list in the inspector. I am not taking it. Designers would still be editing 27 nearly identical numbers, and nothing would keep the schedule in the "one long pause, then even flicker" shape that the doc comment describes. Three scalar fields express the intent directly, and they still cover every schedule the current table could reasonably be changed to.

`Vanish` becomes a counted loop instead of a foreach over the table. The total number of steps is `blinkToggles + 1`, and `count` runs from 1 to that total. The first step waits `blinkDelay` and every later step waits `blinkInterval`. The flip and the alpha formula stay as they are, with the step total taking the place of `blinks.Length`. Removing the foreach also removes the local `blink`, which currently shadows the public `blink` field inside that method. That shadowing is legal but confusing to read.

Negative values are the edge case. A negative toggle count would make the step total zero or negative. The loop would not run, and the alpha division would be meaningless if it ever ran. I clamp at two points. An `OnValidate` keeps all three fields at zero or above in the inspector. `Vanish` also computes the step total as `Mathf.Max(0, blinkToggles) + 1`, so it is at least 1 even if code sets the field at runtime, and the division can never be by zero. `WaitForSeconds` with zero simply resumes next frame, so a zero delay or interval is harmless. With zero toggles, the pieces wait `blinkDelay`, turn invisible, and are destroyed, which is a sensible "vanish after a delay" mode.

Example with the defaults: the step total is 27. The first wait is 1 second and hides the pieces, with alpha 0. The second wait is 0.03 seconds and shows them at 25/27, about 0.926. That is exactly `(27 - 2) / 27` from the old formula with `blinks.Length` equal to 27. The 27 flips starting from visible end on hidden, as now, and the whole sequence takes 1 + 26 × 0.03 = 1.78 seconds, also as now.

Example with custom values: a prefab set to `blinkDelay` 0.5 and `blinkToggles` 4 has a step total of 5. It waits 0.5 seconds and hides. Each following 0.03-second step then gives alpha 3/5, 0, 1/5 and 0, and the object is destroyed after about 0.62 seconds. The old code had no way to express this per prefab.

The other parts stay as they are. `Init` still starts the coroutine only when `blink` is set. `Reset` still stops coroutines and destroys the object. The `alpha` setter still skips the explosion sprite. The prefab is registered under "Prefabs/Pieces" by name, and its name and public API do not change. The only visible difference is three new inspector fields. The comment inside `Vanish` talks about the table length L, so I reword it in terms of the configurable pause, interval and step count. The old doc comment on `blinks` goes away with the array and is replaced by doc comments on the new fields.

A test should run the coroutine with the defaults and check the recorded waits (1, then 26 × 0.03) and the alphas on visible steps against the old table-driven values. It should check that a negative `blinkToggles` still yields one step and destroys the object without dividing by zero. It should also check that `blinkToggles` of 0 hides the pieces once and then destroys them.

@@ -2,7 +2,8 @@
  * Debris from a destroyed object. Awake moves it under the camera's parent. Init throws every
  * child rigidbody outward from a base velocity and spins all of them except the explosion child.
  * If blink is set, a coroutine then flashes the pieces with falling alpha before destroying the
- * object. Reset stops that coroutine and destroys the object at once.
+ * object. The pause before flashing, the flash interval and the number of flashes are set per
+ * prefab. Reset stops that coroutine and destroys the object at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,28 @@
 	public bool blink = true;
 
 	/// <summary>
-	/// Wait in seconds before each blink step: one long pause first, then quick toggles.
+	/// Wait in seconds before blinking starts. The pieces stay fully visible for this long.
 	/// </summary>
-	private static readonly float[] blinks = { 1, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f };
+	public float blinkDelay = 1;
+
+	/// <summary>
+	/// Wait in seconds between two quick visibility toggles once blinking has started.
+	/// </summary>
+	public float blinkInterval = 0.03f;
+
+	/// <summary>
+	/// Number of quick toggles after the first pause. The pieces are destroyed after the last one.
+	/// </summary>
+	public int blinkToggles = 26;
 
 	private void Awake() {
 		transform.SetParent(Camera2D.instance.transform.parent);
+	}
+
+	private void OnValidate() {
+		blinkDelay = Mathf.Max(0, blinkDelay);
+		blinkInterval = Mathf.Max(0, blinkInterval);
+		blinkToggles = Mathf.Max(0, blinkToggles);
 	}
 
 	public void Init(Vector2 velocity) {
@@ -47,15 +64,15 @@
 
 	private IEnumerator Vanish() {
 		bool visible = true;
-		int count = 0;
+		// One long pause plus the quick toggles make up all steps, so there is always at least one.
+		int steps = Mathf.Max(0, blinkToggles) + 1;
 		// Visibility flips after each wait. Hidden steps set alpha to 0, and shown steps set it to
-		// the share of steps left. With L entries, the first wait hides the pieces and the second
-		// shows them at alpha (L - 2) / L.
-		foreach (float blink in blinks) {
-			yield return new WaitForSeconds(blink);
+		// the share of steps left. With S steps, the first wait (blinkDelay) hides the pieces and
+		// the second (blinkInterval) shows them at alpha (S - 2) / S.
+		for (int count = 1; count <= steps; count++) {
+			yield return new WaitForSeconds(count == 1 ? blinkDelay : blinkInterval);
 			visible = !visible;
-			count++;
-			alpha = visible ? (float)(blinks.Length - count) / blinks.Length : 0;
+			alpha = visible ? (float)(steps - count) / steps : 0;
 		}
 
 		Destroy(gameObject);
